Rework how the information panel refreshes its news and announcement lists. Today the two lists share one outcome: neither appears until every fetch has finished, and a single failure empties both, even when a routine refresh fails for a security whose lists were already loaded. After a switch, the previous security's items also stay on screen until the new fetch ends. Each list should fill as soon as its own data arrives and keep its items if its own refresh fails, and another security's items should disappear at once. Stopping or hiding the panel during a fetch must also keep periodic refreshing off.

UpdateNews treats the two lists as a single result. It builds one task per configuration item, awaits all of them with Task.WhenAll, and only then assigns results[0] to StockInfoList and results[1] to AnnouncementList. Everything that goes wrong on the way ends in one catch block, which sets both lists to null. That is simple, but it ties together two feeds that have nothing to do with each other's success.

The first consequence is waiting. If the stock news answers quickly and the announcements are slow, the finished news sits in its task until the slow one completes. The second is loss. Task.WhenAll rethrows when any of its tasks fails, so a failed announcement fetch discards a perfectly good news result and then clears the news list as well.

Take a configuration with two items where the first returns 20 news items and the second throws. Under the present lines the await throws, the assignments are never reached, and both StockInfoList and AnnouncementList end up null. What I want is StockInfoList holding the 20 items, and AnnouncementList holding whatever it already had for this security, or null if it had nothing.

The same catch block also hurts the periodic refresh. The lists are refreshed every three minutes, and a brief network problem during one of those ticks wipes out lists that loaded correctly earlier. The user then looks at an empty panel until a later refresh succeeds. Items that are a few minutes old are far more useful than nothing, provided they belong to the security on screen.

That proviso matters, because simply removing the clearing from the catch block would be wrong. When the security changes from A to B, nothing empties the lists before the fetch for B starts. If that fetch then failed and the lists were kept, A's news would stay under B. So keeping items on failure only works if the lists are emptied at the moment the refresh turns to another security. That also removes the existing oddity that A's items remain while B's are still loading.

I therefore record which security the lists belong to, in newsSecurity. UpdateNews compares it with the incoming security before fetching, clears both lists if they differ, and takes the new one as owner. From then on a failed load can leave its list alone, because the content is either null or from the same security. The comparison uses both Code and Market, since one code can exist in more than one market. I prefer that to comparing references, because a different Security object for the same instrument should not make the panel flash empty.

For the loading itself, I move the handling of one list into its own method, LoadNewsList. It awaits one source, checks the request version, and passes the collection on to the property it is meant for. It catches its own exceptions, so one list can fail without the other noticing. The alternative of keeping Task.WhenAll and inspecting each task's status afterwards would solve the loss but not the waiting, and it would still need separate handling for each list.

I collect the sources as functions instead of started tasks. If a fetch method throws before it returns a task, the exception then surfaces inside LoadNewsList and affects only that list. It also means that configuration items beyond the second are never fetched. Today they are requested and their results ignored, yet a failure in one of them still empties both lists. The order of items keeps its meaning: the first fills StockInfoList and the second fills AnnouncementList.

The version check has to move with the assignments. On the success path it currently stands once, after Task.WhenAll, but each list now arrives at its own time, so each load must compare its version with newsRequestVersion just before it assigns. If call 1 for A is overtaken by call 2 for B, anything call 1 brings back later is dropped. A list that call 1 had already filled before B started is emptied when call 2 finds that the owner has changed.

Two unusual inputs need a decision. A null collection from a fetch currently throws at Count() and clears everything; I treat it as a failed load, so it is logged and the list keeps its content. An empty collection is a genuine answer and replaces the old items. An empty set of configuration items currently fails on results[0] and reaches the catch block; I give it an explicit branch that clears both lists and logs an information message, so the visible outcome is the same.

UpdateNews still waits for both loads before it returns. That is deliberate, because RefreshNewsHandler starts the timer only after UpdateNews has completed, and the next tick should come three minutes after the whole refresh, not after the faster half. The summary log line with both counts stays too, with 0 for a list that is null.

RefreshNewsHandler has a related gap after its await. It calls newsTimer.Start() without looking at the panel again. If StopRefreshDataCommand runs while the fetch is pending, isShowing becomes false and the timer is stopped, but the continuation then starts it again, and fetching goes on for a panel that is no longer showing. Hiding the panel during a fetch leads to the same result. I check IsPrivotecTabControlContentVisible and isShowing again after the await and start the timer only when both are true. I check the state and not the request version, because if the panel has been stopped and started again in the meantime, running the timer is correct.

Callers are unaffected at compile time: QuoteViewModel sets Security, calls HideOrShowNewsInfoContent and reads IsPrivotecTabControlContentVisible, and none of those signatures changes. What the view notices is that the lists can change at different moments and become null right after a switch. Both properties already become null today on errors and bad securities, so the bindings probably cope with it, but it is worth checking how the panel looks in that short empty phase.

Tests should pin down the independence first: one source succeeds and the other throws, in both orders, and the successful list must be filled. A second case loads both lists, fails a refresh for the same security, and expects the old items to remain; repeating it with another security must leave null. A third holds one source open and checks that the other list is already visible. The last one stops the panel during a pending fetch and checks that the timer is not running once the fetch completes.

@@ -2,7 +2,9 @@
  * Keeps a news list and an announcement list for the security currently shown, and refreshes them
  * on demand and then every three minutes while the panel is open and showing. Commands bound by
  * the view all go through RefreshNewsHandler, which fetches once through UpdateNews and then
- * restarts a timer whose ticks call UpdateNews again. Nothing is fetched until
+ * restarts a timer whose ticks call UpdateNews again. The two lists load independently: each is
+ * filled when its own fetch ends and keeps its items when that fetch fails. Both are emptied as
+ * soon as a refresh starts for another security. Nothing is fetched until
  * StartRefreshDataCommand sets isShowing; StopRefreshDataCommand clears it and stops the timer.
  * The panel's open or closed state is stored in the HandicapStateConfig entry "NewsInfoListBox"
  * and sent to listeners through MessageChannel, with bond markets always forced hidden.
@@ -156,6 +158,10 @@
         }
         private ObservableCollection<NewsInfo> _stockInfoList;
 
+        /// <summary>
+        /// News of the security last refreshed; null until its first successful fetch, and kept
+        /// when a later fetch for the same security fails.
+        /// </summary>
         public ObservableCollection<NewsInfo> StockInfoList
         {
             get { return _stockInfoList; }
@@ -175,6 +181,9 @@
         }
         private ObservableCollection<NewsInfo> announcementList;
 
+        /// <summary>
+        /// Filled and kept like StockInfoList; stays null when the market has only one source.
+        /// </summary>
         public ObservableCollection<NewsInfo> AnnouncementList
         {
             get { return announcementList; }
@@ -223,6 +232,12 @@
         /// assigns nothing.
         /// </summary>
         private int newsRequestVersion;
+
+        /// <summary>
+        /// The security both lists belong to, or null while they belong to none. A failed fetch
+        /// may keep the old items only because the lists are emptied whenever this changes.
+        /// </summary>
+        private Security newsSecurity;
         
 
         private async Task RefreshNewsHandler(Security security)
@@ -237,13 +252,18 @@
             Logger.Info("STARTRefreshNewsHandler",true);
 
             await UpdateNews(security);
-            // Removing before adding keeps one tick handler attached however often this runs.
-            newsTimer.Tick -= this.NewsTimerTickHandler;
-            newsTimer.Tick += this.NewsTimerTickHandler;
-            // The timer restarts only after the fetch, so the next tick comes three minutes after
-            // the latest refresh. UpdateNews catches its own errors, so this point is still
-            // reached when a fetch fails.
-            newsTimer.Start();
+            // The panel may have been hidden or stopped while the fetch was awaited; the timer
+            // that was stopped then must stay stopped.
+            if (this.IsPrivotecTabControlContentVisible && this.isShowing)
+            {
+                // Removing before adding keeps one tick handler attached however often this runs.
+                newsTimer.Tick -= this.NewsTimerTickHandler;
+                newsTimer.Tick += this.NewsTimerTickHandler;
+                // The timer restarts only after the fetch, so the next tick comes three minutes
+                // after the latest refresh. UpdateNews catches its own errors, so this point is
+                // still reached when a fetch fails.
+                newsTimer.Start();
+            }
 
             Logger.Info("ENDRefreshNewsHandler",true);
         }
@@ -341,12 +361,21 @@
             {
                 if (security.IsBadSecurity())
                 {
-                    StockInfoList = null;
-                    AnnouncementList = null;
-                    return;
-                }
-
-                List<Task<ObservableCollection<NewsInfo>>> taskList = new List<Task<ObservableCollection<NewsInfo>>>();
+                    ClearNewsLists();
+                    return;
+                }
+
+                // Items of another security must not stay on screen while the new ones load. For
+                // the same security the lists stay as they are until new items replace them.
+                if (!IsNewsSecurity(security))
+                {
+                    ClearNewsLists();
+                    newsSecurity = security;
+                }
+
+                // Functions instead of started tasks, so that a fetch that throws at once fails
+                // inside LoadNewsList and affects only its own list.
+                var sources = new List<Func<Task<ObservableCollection<NewsInfo>>>>();
 
                 var market = security.Market;
                 // Keys are market sets; every entry whose key contains this market is found, but
@@ -354,50 +383,56 @@
                 var infoConfigsKV = MarketUtilExtension.InfoConfigItemsByMarket.Where(item => item.Key.Contains(market)).ToArray();
                 if (!infoConfigsKV.Any())
                 {
-                    StockInfoList = null;
-                    AnnouncementList = null;
+                    ClearNewsLists();
                     Logger.Info($"{nameof(RefreshNewsHandler)} Security:{security.Code} cannot find any inconfiginitems by market:{security.Market}", true);
                     return;
                 }
 
                 var first = infoConfigsKV.First();
                 var cfgItems = first.Value;
-                // Each item gets one task, sent to the other-info route when its type has one and
-                // to the per-security fetch otherwise. Task.WhenAll keeps the item order, so the
-                // order of items decides which list each result fills.
+                // Each item is one source, using the other-info route when its type has one and
+                // the per-security fetch otherwise. The order of items decides which list each
+                // source fills.
                 foreach (var cfg in cfgItems)
                 {
                     if (DataCenterExtension.OtherInfoRoutes.ContainsKey(cfg.type))
                     {
-                        taskList.Add(FetchHelper.FetchOtherNewsInfoListData(cfg));
+                        sources.Add(() => FetchHelper.FetchOtherNewsInfoListData(cfg));
                     }
                     else
                     {
-                        taskList.Add(FetchHelper.FetchNewsInfoListData(security, cfg));
+                        sources.Add(() => FetchHelper.FetchNewsInfoListData(security, cfg));
                     }
                 }
 
-                var results = await Task.WhenAll(taskList.ToArray());
+                if (sources.Count == 0)
+                {
+                    ClearNewsLists();
+                    Logger.Info($"{nameof(RefreshNewsHandler)} Security:{security.Code} has no info config items for market:{security.Market}", true);
+                    return;
+                }
+
+                // The first source fills StockInfoList and the second fills AnnouncementList; any
+                // further ones are never started. With one source, AnnouncementList is null.
+                var loads = new List<Task>();
+                loads.Add(LoadNewsList(nameof(StockInfoList), sources[0], version, list => StockInfoList = list));
+                if (sources.Count > 1)
+                {
+                    loads.Add(LoadNewsList(nameof(AnnouncementList), sources[1], version, list => AnnouncementList = list));
+                }
+                else
+                {
+                    AnnouncementList = null;
+                }
+
+                // Waiting for both lists lets RefreshNewsHandler restart its timer only after the
+                // slower one has finished.
+                await Task.WhenAll(loads);
                 if (version != newsRequestVersion)
                 {
                     return;
                 }
-                // With two or more results, the first fills StockInfoList and the second fills
-                // AnnouncementList, and any further ones are ignored. With one result,
-                // AnnouncementList is null. An empty item list ends in the catch block below,
-                // which clears both lists.
-                if (results.Count() > 1)
-                {
-                    StockInfoList = results[0];
-                    AnnouncementList = results[1];
-                    Logger.Info($"{nameof(RefreshNewsHandler)} Security:{security.Code} StockInfoList:{StockInfoList.Count()}, AnnouncementList:{AnnouncementList.Count()}", true);
-                }
-                else
-                {
-                    StockInfoList = results[0];
-                    AnnouncementList = null;
-                    Logger.Info($"{nameof(RefreshNewsHandler)} Security:{security.Code} StockInfoList:{StockInfoList.Count()}, AnnouncementList:0", true);
-                }
+                Logger.Info($"{nameof(RefreshNewsHandler)} Security:{security.Code} StockInfoList:{StockInfoList?.Count ?? 0}, AnnouncementList:{AnnouncementList?.Count ?? 0}", true);
             }
             catch (Exception exp)
             {
@@ -406,13 +441,66 @@
                 {
                     return;
                 }
-                StockInfoList = null;
-                AnnouncementList = null;
+                // Failed fetches are handled in LoadNewsList, so this is a failure around them.
+                ClearNewsLists();
                 Logger.Error("RefreshNewsHandler: " + exp.StackTrace, true);
             }
         }
 
         
+
+        /// <summary>
+        /// Runs one source and passes its items to apply, without waiting for the other list. A
+        /// failed fetch is logged and leaves the list as it is; a stale call changes nothing.
+        /// </summary>
+        private async Task LoadNewsList(
+            string listName,
+            Func<Task<ObservableCollection<NewsInfo>>> source,
+            int version,
+            Action<ObservableCollection<NewsInfo>> apply)
+        {
+            try
+            {
+                var list = await source();
+                if (version != newsRequestVersion)
+                {
+                    return;
+                }
+                // Null counts as a failed fetch; an empty collection is a real answer and
+                // replaces the old items.
+                if (list == null)
+                {
+                    Logger.Error($"{nameof(RefreshNewsHandler)} {listName}: no data", true);
+                    return;
+                }
+                apply(list);
+            }
+            catch (Exception exp)
+            {
+                if (version != newsRequestVersion)
+                {
+                    return;
+                }
+                Logger.Error($"{nameof(RefreshNewsHandler)} {listName}: {exp.StackTrace}", true);
+            }
+        }
+
+        /// <summary>
+        /// Compares code and market, since the same code can exist in more than one market.
+        /// </summary>
+        private bool IsNewsSecurity(Security security)
+        {
+            return newsSecurity != null
+                && object.Equals(newsSecurity.Code, security.Code)
+                && object.Equals(newsSecurity.Market, security.Market);
+        }
+
+        private void ClearNewsLists()
+        {
+            newsSecurity = null;
+            StockInfoList = null;
+            AnnouncementList = null;
+        }
 
         private void StopRefreshDataHandler()
         {
@@ -424,7 +512,8 @@
 
         private void ClearDataCache()
         {
-            // Only stops the timer; StockInfoList and AnnouncementList keep their contents.
+            // Only stops the timer; StockInfoList and AnnouncementList keep their contents. A
+            // refresh still being awaited checks the panel state before it starts the timer.
             newsTimer.Stop();
         }
 
